The code that fills the AP restore dialog spells out the stone option and the parts option separately, although both follow exactly the same rules for icon, name, count and button state. The faith price lookup has two near-identical branches, and the pooled faith total is worked out twice. Anyone changing how an option looks or when it is disabled must repeat the change by hand and keep the copies aligned. Please have each rule stated once. Players must see the same icons, texts, prices and button states as today.

Start in this dialog does three jobs in one long run of statements: it works out the faith price, fills two item options, and fills the faith option. The first two carry most of the repetition. The stone block and the parts block both take the icon from the item config, call SetNativeSize, write the item name followed by " x1", and then branch on whether the player holds any of the item. Only the id and the widgets differ.

The cause is simply that the second option is written as a copy of the first. The copies have already drifted in small ways: the stone branch sets the count text before enabling its button, while the parts branch enables first. That has no meaning, but a reader has to compare the two blocks to be sure of it. A real difference slipped into one copy would be just as easy to miss.

I want one private method that fills an item option, given the item id and the four widgets it writes to. Passing the widgets in keeps the serialized fields as they are, which matters because the prefab probably binds them by name. Grouping the widgets into an array or a small serializable class would look tidier in code, but it would force the prefab to be rewired for no gain to the player.

Inside that method the held count becomes a single value: zero when ItemModel.Get returns null, otherwise the model's num. The present condition treats a null model and a num of zero alike, disabling the button and printing 0 in both cases, so folding them together loses nothing. The text then always prints the count, and the button is enabled when the count is not zero. I keep the test as "not zero" and not "greater than zero", because the present code enables the button for any non-zero num, and a refactor has no business tightening that.

Take a player with no stone model at all and a parts model whose num is 4. Under the present lines the stone branch disables Btn1 and formats 0, while the parts branch enables Btn2 and formats 4. Under the new lines the first call gets a count of 0, formats 0 and passes false to Btn1, and the second gets 4, formats 4 and passes true to Btn2. A stone model that exists with num 0 ends in the same state as the missing one, before and after.

The price lookup is the second piece. It compares the ApCost count with the number of purchases so far and calls ExtraType.GetRarity in both branches, once with the purchase count plus one and once with the table size. The two calls differ only in the key, and the key is just the smaller of those two numbers. Mathf.Min says that directly, and UnityEngine is already imported. It also removes the placeholder zero that needCurrency starts with and never uses.

The boundary deserves a check, since the present comparison is strict. With three ApCost entries and two purchases, 3 is greater than 2, so the key is 3; the minimum of 3 and 3 is also 3. With three purchases the comparison fails and the key is the table size, 3; the minimum of 4 and 3 is 3. Zero purchases gives key 1 either way, and five purchases gives key 3. Even an empty table asks for key 0 in both forms. The comment above the lookup describes exactly this rule, so it stays word for word.

The faith option is different enough to stay in Start. It compares a balance with a price, recolours its text, and has no icon or item config behind it. Forcing it through the item method would need extra flags and make that method harder to read than the duplication it replaces. What it does repeat is the sum of PlayerModel.faith and PlayerModel.faith_free, once for the affordability test and once for the displayed count. I hold that sum in one local so both uses plainly rest on the same number: 30 plus 20 against a price of 60 still fails the test, and 50 is still what gets displayed.

All three counts go through the text with id 11900005. Today the template sits in a local with a misspelt name and is handed to string.Format at five places. A small formatting method keeps the id in one spot and spares the item method a sixth parameter. It takes an object, as string.Format does, so it makes no new assumption about the numeric type of the faith fields. The template is now fetched once per count, three times per opening, which is negligible for a dialog filled in Start.

The order of work shifts slightly. At present both item configs and both models are read before any widget is touched; afterwards the stone option is read and filled before the parts option is read. These reads are probably plain lookups without side effects, so nothing visible should depend on it. The header comment does say that Start reads configs and holdings once and then sets everything, which would no longer be accurate, so I reword it to describe the new flow.

Callers are unaffected. MultyBossEntryView and TeamChooseView open the dialog by type through Navigation.OpenViewAsync, one passing false and null and the other passing nothing, and neither form depends on how Start is organised. The two methods I introduce are private, so the class offers nothing new to the outside.

A test should pin down the outcomes and not the structure. For each item option that means a missing model, a num of zero and a positive num, checking both the count text and the button, and checking that the stone values land on the first set of widgets and the parts values on the second, since swapped arguments are the one new mistake this shape allows. For the price, purchase counts just below, at and above the table size cover the cap. For faith, a total one below the price and one exactly equal to it fix the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Dialog offering three ways to restore AP: one stone item, one parts item, or a faith payment
- * whose price depends on PlayerModel.ApBuyTimes. Start reads configs and holdings once, then sets
- * icons, counts and button enabled states. Each click handler sends StoreRequest.FaithToAp with
+ * whose price depends on PlayerModel.ApBuyTimes. Start looks up the price, fills both item options
+ * through SetItemOption (icon, name, count and button enabled state), then fills the faith option
+ * from the pooled faith total. Each click handler sends StoreRequest.FaithToAp with
  * type 1, 2 or 3. __User_FaithToAp closes the dialog. OnViewOpenBegan plays a short scale pop.
  */
 using DG.Tweening;
@@ -39,57 +40,18 @@
         // Keys 1 and 2 of the ApBuy config supply the stone and parts item ids.
         var stonekind = ExtraType.GetRarity(GameConfigConfig.User.ApBuy, 1);
         var partskind = ExtraType.GetRarity(GameConfigConfig.User.ApBuy, 2);
-        var maxTime = GameConfigConfig.User.ApCost.Count;
-        var currencyIndex = PlayerModel.ApBuyTimes;
-        var needCurrency = 0;
         // The price is looked up with buy count + 1, capped at the table size. With 3 ApCost
         // entries, 0 buys uses key 1, and 5 buys uses key 3, so the last price repeats.
-        if (maxTime > currencyIndex)
-        {
-            needCurrency = ExtraType.GetRarity(GameConfigConfig.User.ApCost, currencyIndex + 1);
-        }
-        else
-        {
-            needCurrency = ExtraType.GetRarity(GameConfigConfig.User.ApCost, maxTime);
-        }
+        var priceKey = Mathf.Min(PlayerModel.ApBuyTimes + 1, GameConfigConfig.User.ApCost.Count);
+        var needCurrency = ExtraType.GetRarity(GameConfigConfig.User.ApCost, priceKey);
 
-        var stoneConfig = ItemConfig.Get(stonekind);
-        var stone = ItemModel.Get(stonekind.ToString());
-        var partConfig = ItemConfig.Get(partskind);
-        var part = ItemModel.Get(partskind.ToString());
-
-        TipIcon1.spriteInfo = stoneConfig.GetIcon();
-        TipIcon1.SetNativeSize();
-        TipText1.text = stoneConfig.item_name + " x1";
-        var fomat = TextConfig.Tr(11900005);
-        // A missing model or a zero count both disable the button and show 0.
-        if (stone == null || stone.num == 0)
-        {
-            Btn1.SetEnabled(false);
-            CountText1.text = string.Format(fomat, 0);
-        }
-        else
-        {
-            CountText1.text = string.Format(fomat, stone.num);
-            Btn1.SetEnabled(true);
-        }
-        TipIcon2.spriteInfo = partConfig.GetIcon();
-        TipIcon2.SetNativeSize();
-        TipText2.text = partConfig.item_name + " x1";
-        if (part == null || part.num == 0)
-        {
-            Btn2.SetEnabled(false);
-            CountText2.text = string.Format(fomat, 0);
-        }
-        else
-        {
-            Btn2.SetEnabled(true);
-            CountText2.text = string.Format(fomat, part.num);
-        }
+        SetItemOption(stonekind, TipIcon1, TipText1, CountText1, Btn1);
+        SetItemOption(partskind, TipIcon2, TipText2, CountText2, Btn2);
 
         // Faith and free faith are pooled. For example, 30 + 20 against a price of 60 disables the
         // button and turns the text red.
-        if (PlayerModel.faith + PlayerModel.faith_free < needCurrency)
+        var totalFaith = PlayerModel.faith + PlayerModel.faith_free;
+        if (totalFaith < needCurrency)
         {
             TipText3.color = Color.red;
             Btn3.SetEnabled(false);
@@ -102,8 +64,27 @@
         }
 
         TipText3.text = TextConfig.Tr(11900006, needCurrency);
-        CountText3.text = string.Format(fomat, PlayerModel.faith + PlayerModel.faith_free);
+        CountText3.text = FormatCount(totalFaith);
         Tips.text = TextConfig.Tr(11900031);
+    }
+
+    private void SetItemOption(int itemId, UIImage icon, UIText nameText, UIText countText, VELDEBEXButton button)
+    {
+        var config = ItemConfig.Get(itemId);
+        var item = ItemModel.Get(itemId.ToString());
+        // A missing model or a zero count both disable the button and show 0.
+        var count = item == null ? 0 : item.num;
+
+        icon.spriteInfo = config.GetIcon();
+        icon.SetNativeSize();
+        nameText.text = config.item_name + " x1";
+        countText.text = FormatCount(count);
+        button.SetEnabled(count != 0);
+    }
+
+    private string FormatCount(object count)
+    {
+        return string.Format(TextConfig.Tr(11900005), count);
     }
 
     public void OnClickType1()
